While the next prize increase offer is not open yet, the lobby badge simply disappears, and the player has no sign that another offer is coming or when. The badge is already told the remaining time by the offer timer, but does nothing with it. We want a per-badge setting in the inspector, off by default, that makes the badge show the time left until the offer opens and then turn into the normal offer. The countdown must not flicker, and tapping it must not open the purchase screen early. Badges without the setting behave as today.

When the next offer is still in the future, the waiting branch of UpdateLayout does two things: it subscribes this view to TimerType.IncreasePrizeNextOffer and then deactivates the game object. From then on the player sees nothing until the timer stops. The view does receive the remaining time meanwhile, because OfferTimerElapsed takes a time string, but its body is empty. So the information needed for a countdown is handed to this class and dropped here.

I want this to be a choice per badge, not a new behaviour for everyone. A hidden badge may be exactly what some lobby layouts rely on, and a text that is wider than a percentage may not fit every prefab. A serialized bool that defaults to false gives that: existing prefabs have no stored value for it, so they keep hiding until the offer opens.

For the text I reuse PercentsText, the label the badge already binds. A second bound label would need a matching child in every prefab that carries this component, and I would have to check how the binding treats a missing one. Reusing the label also makes the switch back simple, since ShowOffer calls SetCoefficientText and so writes the percentage over whatever the countdown left there.

The time itself I take as it arrives. Working it out here from the activation time would mean choosing units and a format, while the timer already delivers a string that is presumably meant for display. It does leave one question: what to show between subscribing and the first tick. I do not want a stale percentage or a prefab placeholder on screen, so the badge still hides when the wait begins and comes back on the first tick. OfferTimerElapsed activates the object first and sets the text afterwards, the same order ShowOffer uses, which is the safer one if the bindings are only ready once the object has been active.

Take a tick with the time "00:04:59" while the badge is waiting. Under the present lines OfferTimerElapsed does nothing and the badge stays hidden. Under the new lines with the setting on, the object becomes active and PercentsText is "00:04:59"; the following tick, "00:04:58", only replaces the text. With the setting off, the same tick returns at once and the badge stays hidden, as it does now.

Keeping the object active has a consequence. The existing comment says that hiding drops the view and time event handlers, so a hidden badge is not laid out again by those events. A visible countdown keeps them, and UpdateLayout can run again in the middle of the wait. If the waiting branch ran unchanged, it would subscribe a second time and hide the badge until the next tick, which the player would see as a blink. WaitForNextOffer therefore returns early when the countdown is already on screen. This assumes that a changed end time reaches existing subscribers through the timer itself, which is probably so but still has to be checked in the timers manager.

The opposite case matters too. If the layout check decides there is no offer at all, it deactivates the badge, but the timer subscription is not removed at that point. A later tick would then bring the countdown straight back. That is why I track _isWaitingForOffer instead of trusting any tick that comes in: the no-offer branch clears it, ShowOffer clears it, and only WaitForNextOffer sets it. A late tick after the offer has opened is ignored for the same reason, so it cannot overwrite the percentage.

Click currently opens the increase chips activity without any condition. That is fine while the badge can only be seen with an open offer, but a visible countdown would give the player a button into an offer that has not started. So Click returns early while the countdown is shown. IsCountdownShown includes the setting itself, so with the setting off neither this check nor the early return in WaitForNextOffer can ever apply.

IsCountdownShown reads activeSelf and not activeInHierarchy on purpose. When a parent panel is hidden, the badge's own state is still active, and a layout pass at that moment should not restart the wait and hide it. The comments about what brings a hidden badge back also need to mention the first tick, both at the top and beside the call that hides the object.

Tests should pin a few sequences. With the setting on: wait, tick, and expect an active badge with the tick's text; run the layout again and expect it still active with no second subscription; click and expect no activity to open; stop the timer and expect the percentage and a working click. Then a wait followed by a no-offer layout and a tick, which must stay hidden. With the setting off, a tick during the wait must leave the badge inactive.

@@ -4,7 +4,8 @@
  * controller availability and the next activation time. From these it either shows the badge now
  * or hides it and waits on the IncreasePrizeNextOffer timer, whose OfferTimerStopped then shows
  * it. While the object is enabled, view changes and the manager's time update event re-run these
- * checks.
+ * checks. With the countdown setting on, the badge already comes back at the first tick of that
+ * timer and shows the time left until the offer opens.
  */
 using Assets.Scripts.IncreasePrize;
 using Assets.Scripts.PlayerData;
@@ -30,6 +31,17 @@
         [SerializeField, HideInInspector]
         GameObject _effect;
 
+        [Tooltip("Show the time left until the next offer instead of keeping the badge hidden.")]
+        [SerializeField]
+        private bool _showCountdown;
+
+        /// <summary>
+        /// Set while the badge waits for the next offer. Timer ticks outside of that wait are ignored.
+        /// </summary>
+        private bool _isWaitingForOffer;
+
+        private bool IsCountdownShown => _showCountdown && _isWaitingForOffer && gameObject.activeSelf;
+
         [BindProperty(typeof(TextMeshProUGUI), "PercentsText", "text")]
         protected string PercentsText
         {
@@ -48,6 +60,12 @@
         [BindAction(typeof(Button), "Button", "onClick")]
         public virtual void Click()
         {
+            // The offer is not open yet, the badge only informs about the time left.
+            if (IsCountdownShown)
+            {
+                return;
+            }
+
             InstanceBase<LobbyManager>.Instance.ShowIncreaseChipsActivity();
         }
 
@@ -107,17 +125,32 @@
                 }
                 else
                 {
-                    InstanceBase<TimersManager>.Instance.AddSubscribtion(TimerType.IncreasePrizeNextOffer, this);
-                    // Hiding runs OnDisable, which drops the view and time event handlers. While
-                    // hidden, only the timer subscription, removed in OnDestroy, brings the badge
-                    // back through OfferTimerStopped.
-                    gameObject.SetActive(false);
+                    WaitForNextOffer();
                 }
             }
             else
             {
+                // The timer may still tick, it must not bring the countdown back.
+                _isWaitingForOffer = false;
                 gameObject.SetActive(false);
             }
+        }
+
+        private void WaitForNextOffer()
+        {
+            // A visible countdown is already subscribed. Hiding it here would make it blink until
+            // the next tick.
+            if (IsCountdownShown)
+            {
+                return;
+            }
+
+            _isWaitingForOffer = true;
+            InstanceBase<TimersManager>.Instance.AddSubscribtion(TimerType.IncreasePrizeNextOffer, this);
+            // Hiding runs OnDisable, which drops the view and time event handlers. While hidden,
+            // only the timer subscription, removed in OnDestroy, brings the badge back: through
+            // OfferTimerStopped or, with the countdown on, through the first OfferTimerElapsed.
+            gameObject.SetActive(false);
         }
 
         private void ShowOffer()
@@ -125,6 +158,7 @@
             // When its parents are active, activating the object runs OnEnable again, which
             // re-attaches the event handlers.
             gameObject.SetActive(true);
+            _isWaitingForOffer = false;
             SetCoefficientText();
         }
 
@@ -132,6 +166,17 @@
 
         public void OfferTimerElapsed(TimerType timerKey, string time)
         {
+            if (!_showCountdown || !_isWaitingForOffer || timerKey != TimerType.IncreasePrizeNextOffer)
+            {
+                return;
+            }
+
+            if (!gameObject.activeSelf)
+            {
+                gameObject.SetActive(true);
+            }
+
+            PercentsText = time;
         }
 
         public void OfferTimerStopped(TimerType timerKey)
